A squad action can only say whether every unit has finished its part, and only to its own subclasses. Squad AI and interface code should be able to read how many units are still carrying out an action, so they can judge progress. Existing completion checks must keep giving the same answers.

UnitActionsDone already does the work needed to measure progress. It goes through the squad's units, skips null units and units without a control action, and compares each SquadActionID with mID. But it returns false at the first match, so the number of matching units is lost. It is also protected, so code outside the class hierarchy cannot ask at all. The public state properties such as IsActive and IsPaused say nothing about the units.

I want one definition of a unit that is still busy with this action. A second loop beside UnitActionsDone would give the count, but the two could drift apart if the matching rule ever changes. So I turn the existing loop into a counter, let UnitActionsDone ask whether the count is zero, and expose the number through a read-only property. UnitActionsDone keeps its name, signature and protection, which matters because FSquadActionMove uses it as a condition. The cost is that the loop no longer stops at the first match. It now visits every unit on each check, which is probably negligible at squad sizes.

Take an action with ID 7 and three units: two have control actions whose SquadActionID is 7, and the third has none. Today UnitActionsDone returns false at the first match, and nothing reveals that two units remain. With the counter, the property gives 2 and UnitActionsDone still returns false. Once both units move on to actions with other IDs, the count is 0 and the check returns true, as it does now.

The two early exits need care. A null squad or null unit list currently means done, so both must count as 0 to keep that answer. The number covers only units that still hold a matching control action, so it is not a success count: a unit that has been given another order drops out just like one that finished. Tests should pin down the null squad case, a mix of matching, foreign and missing control actions, and agreement between the count and UnitActionsDone.

@@ -140,6 +140,11 @@
     public bool IsFailed { get { return mResult == Results.Failure; } }
     public bool IsActive { get { return mActive; } }
     public bool IsPaused { get { return mPaused; } }
+    /// <summary>
+    /// Number of units whose current control action still belongs to this action. Units that were
+    /// given another order are not counted, so this is not a measure of success.
+    /// </summary>
+    public int PendingUnitCount { get { return CountPendingUnits(); } }
     public bool Persistent { get { return mPersistent; } }
     public bool PostGamePersistent { get { return mPostGamePersistent; } }
     /// <summary>
@@ -191,9 +196,15 @@
 
     protected bool UnitActionsDone()
     {
-        if (mSquad == null) { return true; }
-        if (mSquad.Units == null) { return true; }
-
+        return CountPendingUnits() == 0;
+    }
+
+    protected int CountPendingUnits()
+    {
+        if (mSquad == null) { return 0; }
+        if (mSquad.Units == null) { return 0; }
+
+        int count = 0;
         for (int i = 0; i < mSquad.Units.Count; i++)
         {
             FUnit unit = mSquad.Units[i].Unit;
@@ -205,11 +216,11 @@
 
             if (action.SquadActionID == mID)
             {
-                return false;
+                count++;
             }
         }
 
-        return true;
+        return count;
     }
 
     /// <summary>
